The four column properties on T_Nationality each spell out the same compare, notify, assign, notify sequence by hand. The property and storage field names they depend on are repeated as plain strings, which the compiler never checks. A rename or a slip in a copied block would still build, then notify under the wrong name or break the mapping at run time. Please make the change-notification code state its rule once and have this class's own member names checked at build time. Mapping, public members, and the order and conditions of notifications must stay exactly as they are.

I start with what the four column properties do now. NameA, NameE, Nation_No and Note have setters of identical shape: compare the field with the incoming value, call SendPropertyChanging, store the value, then call SendPropertyChanged with the property name in quotes. The behaviour is right. What is awkward is that one rule is written four times, and nothing but careful copying keeps the four versions alike.

The quoted names are the weaker part. In the NameE setter, the text "NameE" has no link to the property around it. If someone copies the NameA block and forgets that last string, the class compiles and raises PropertyChanged for a property that did not change. A bound control would then probably keep showing the old text, and nothing would point back to the setter.

The mapping attributes have the same weakness. Storage="_Nation_No" names a private field as text, and the association on T_Tenants names both its storage field and its key that way. If a field is renamed, the string stays behind, and the mistake probably surfaces only when the mapping model is built at run time. These are constants, so nameof fits in an attribute argument and yields exactly the same text.

So I want two things that serve one purpose: the setter rule lives in one private method, SetColumn, and every name this class owns goes through nameof. SetColumn takes the field by ref, the new value and the property name. It returns early when the values are equal; otherwise it raises the changing notice, writes the field and raises the changed notice. Each setter becomes a single call, and what differs between them, the field and the name, is all that remains to read.

The comparison needs care because it moves from the != operator to EqualityComparer<T>.Default. For the three string columns, both compare by content, ordinally, and both accept null on either side. For the int key, both compare the number. No column here is a floating-point type, where the two could disagree over NaN. The condition for notifying is therefore the same for every value these properties can hold.

Take NameA on a fresh object, where the field is null. Assigning "Egyptian" today finds null != "Egyptian" true, so the changing notice fires, the field is stored, and PropertyChanged fires with "NameA". With SetColumn, Equals(null, "Egyptian") is false, the early return is skipped, and the same three steps run in the same order, with nameof(NameA) supplying "NameA". Assigning "Egyptian" again is silent under both forms. Going from null to an empty string counts as a change under both.

For the key, a fresh Nation_No is 0. Setting it to 0 raises nothing now, and it will raise nothing afterwards, because the comparer reports 0 equal to 0. Setting it to 5 raises the changing notice while the property still reads 0, and the changed notice once it reads 5. Passing the field by ref preserves that: SetColumn writes straight into _Nation_No, so a handler that reads the property in between sees the same values it sees today.

I considered having the compiler fill in the property name through CallerMemberName, which would shorten the calls a little more. I prefer the explicit nameof. It matches the attributes, where the name has to be given anyway, and it stays correct if SetColumn is ever called from somewhere other than the setter itself. It also leaves SendPropertyChanged with its single required String parameter, which matters because that method is protected and virtual.

That virtual pair stays the only route to the events. SetColumn calls SendPropertyChanging and SendPropertyChanged instead of raising the events itself, so any subclass that overrides them keeps being called. Their signatures do not change. Inside them, the null test followed by a call becomes a null-conditional Invoke. With no subscriber, nothing happens, as before. The delegate is now read once instead of twice, so a handler removed between the test and the call can no longer cause a null reference.

The changing notice keeps passing the shared emptyChangingEventArgs. It would be easy to hand the real property name to that event too, since SetColumn has it to hand, but a listener would then receive something different from today. Change tracking in LINQ to SQL probably listens to that event as well. That would be a behaviour change, not a clearer idiom, so I leave it alone.

On the association, Storage and ThisKey refer to members of this class and can be checked here. OtherKey="Nationalty" names something on T_Tenant, and I leave it as a string. It would probably resolve against that class, but that is its contract and would still have to be checked. The unusual spelling is also part of the mapping, so it must not be tidied. The T_Tenants accessors assign into an existing set and do not follow the column rule, so SetColumn has no place there.

Two things need checking outside this class. nameof and the null-conditional operator require a C# 6 compiler or later, so the project's language version has to allow them; no newer runtime library is needed. The class is also partial, so I should confirm that no other part already declares a SetColumn. The one new import is System.Collections.Generic, for EqualityComparer, and it sits with the other using directives inside the namespace.

Callers should notice nothing. One place creates a T_Nationality with its parameterless constructor, FillNation_2 returns an IQueryable of the type, and FrmNation hands typeof(T_Nationality) to its base class. All of these depend on the type, its public properties and its mapping, and those keep their names, types and attribute values. If that base form looks at properties by reflection, it finds the same public set, because SetColumn is private and is a method.

A test should record both events in a list and pin the sequence for one string column and for Nation_No: changing first, with the old value still readable, then changed, with the new value and the exact property name. Assigning an equal value should add nothing to the list, and moving a string column between null and an empty string should add one pair. A check through the attribute mapping source that the three string columns, the key and the association still resolve to the same storage would cover the attribute arguments.

@@ -12,6 +12,7 @@
 	using System.Data.Linq.Mapping;
 	using System.Data;
 	using System.Linq.Expressions;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System;
 
@@ -41,83 +42,39 @@
 			this._T_Tenants = new EntitySet<T_Tenant>(new Action<T_Tenant>(this.attach_T_Tenants), new Action<T_Tenant>(this.detach_T_Tenants));
 		}
 		
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_NameA", DbType="VarChar(250)")]
+		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage=nameof(_NameA), DbType="VarChar(250)")]
 		public string NameA
 		{
-			get
-			{
-				return this._NameA;
-			}
-			set
-			{
-				if ((this._NameA != value))
-				{
-					this.SendPropertyChanging();
-					this._NameA = value;
-					this.SendPropertyChanged("NameA");
-				}
-			}
+			get { return this._NameA; }
+			set { this.SetColumn(ref this._NameA, value, nameof(NameA)); }
 		}
 		
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_NameE", DbType="VarChar(250)")]
+		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage=nameof(_NameE), DbType="VarChar(250)")]
 		public string NameE
 		{
-			get
-			{
-				return this._NameE;
-			}
-			set
-			{
-				if ((this._NameE != value))
-				{
-					this.SendPropertyChanging();
-					this._NameE = value;
-					this.SendPropertyChanged("NameE");
-				}
-			}
+			get { return this._NameE; }
+			set { this.SetColumn(ref this._NameE, value, nameof(NameE)); }
 		}
 		
 		/// <summary>
 		/// The database does not generate this key, so Nation_No must be set before insert; tenants
 		/// join on this value through their Nationalty column.
 		/// </summary>
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Nation_No", DbType="Int NOT NULL", IsPrimaryKey=true)]
+		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage=nameof(_Nation_No), DbType="Int NOT NULL", IsPrimaryKey=true)]
 		public int Nation_No
 		{
-			get
-			{
-				return this._Nation_No;
-			}
-			set
-			{
-				if ((this._Nation_No != value))
-				{
-					this.SendPropertyChanging();
-					this._Nation_No = value;
-					this.SendPropertyChanged("Nation_No");
-				}
-			}
+			get { return this._Nation_No; }
+			set { this.SetColumn(ref this._Nation_No, value, nameof(Nation_No)); }
 		}
 		
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Note", DbType="VarChar(250)")]
+		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage=nameof(_Note), DbType="VarChar(250)")]
 		public string Note
 		{
-			get
-			{
-				return this._Note;
-			}
-			set
-			{
-				if ((this._Note != value))
-				{
-					this.SendPropertyChanging();
-					this._Note = value;
-					this.SendPropertyChanged("Note");
-				}
-			}
+			get { return this._Note; }
+			set { this.SetColumn(ref this._Note, value, nameof(Note)); }
 		}
 		
-		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="T_Nationality_T_Tenant", Storage="_T_Tenants", ThisKey="Nation_No", OtherKey="Nationalty")]
+		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="T_Nationality_T_Tenant", Storage=nameof(_T_Tenants), ThisKey=nameof(Nation_No), OtherKey="Nationalty")]
 		public EntitySet<T_Tenant> T_Tenants
 		{
 			get
@@ -138,18 +95,27 @@
 		
 		protected virtual void SendPropertyChanging()
 		{
-			if ((this.PropertyChanging != null))
-			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
-			}
+			this.PropertyChanging?.Invoke(this, emptyChangingEventArgs);
 		}
 		
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
-			if ((this.PropertyChanged != null))
+			this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+		}
+		
+		/// <summary>
+		/// Stores a column value and raises the changing notice before the write and the changed
+		/// notice after it. An equal value writes nothing and raises nothing.
+		/// </summary>
+		private void SetColumn<T>(ref T field, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
 			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+				return;
 			}
+			this.SendPropertyChanging();
+			field = value;
+			this.SendPropertyChanged(propertyName);
 		}
 		
 		private void attach_T_Tenants(T_Tenant entity)
